The collection only ever grows from a device list: AddDevices adds each device under its own lock and throws the results away, and entries for devices that are no longer connected stay until someone calls Remove with the exact instance path. A caller that re-enumerates devices cannot make the collection match the devices connected now. It also cannot learn what was added, dropped or rejected. Readers can see a half-applied update in between. The collection should be able to take the full set of connected devices and update itself to match in one step. It should keep existing entries for devices still present and report added, removed and rejected properties.

Today the collection has two ways to change its contents. Add takes one DeviceInformation, builds a property through CreateProperty, takes the write lock and stores the property. Remove drops every entry with a given instance path. AddDevices is a loop over Add, so each device takes and releases the write lock on its own. The return values, including rejections, are discarded. Nothing removes an entry because its device has disappeared from a fresh enumeration. A caller who re-reads the connected devices would have to take a snapshot through Action, diff instance paths itself, call Remove for each missing path and then call AddDevices.

That diff is fragile for several reasons. It runs as many separate lock acquisitions, so a reader calling Action in between sees a list where some stale entries are gone and the new ones are not yet there. The caller also has to copy the duplicate rule from Add if it wants to know which devices were actually stored. In Add that rule is an anonymous-type GroupBy over DeviceInstancePath, VendorId, ProductId, RevisionUi and DeviceType, keeping the first of each group. Add returns true with the new property even when that property was dropped as a duplicate, so the caller cannot use Add's result to tell stored from dropped.

What I want is a public Synchronize that takes the complete set of currently connected devices and returns a small result object with four parts. Applied says whether the list was replaced. Added holds the properties that were actually stored. Removed holds the stored entries that no longer match. Rejected holds the properties built for devices that CreateProperty turned down. I nest the result type in the collection, next to the existing nested delegates, because it only makes sense together with this collection.

Synchronize builds all properties first, outside the lock. CreateProperty calls the hardware config creation and, through GetRevisionUi, the device setting loader. Holding the write lock across those calls would block every reader for the length of a full enumeration. Only the merge runs under the write lock. The merge builds a fresh list and assigns it to PropertyList in one step, so a snapshot taken by GetPropertyCollection is either wholly before or wholly after the update.

The merge rule follows Add's rule rather than inventing a new one. A stored entry survives when some accepted property has the same five-part key, and the stored object itself is kept, not the newly built one. That matches Add, where the existing entry stays and the new one is dropped. It also means that references a caller got earlier from a snapshot still point at entries that are in the list. Every other stored entry goes into Removed. Accepted properties whose key is not yet in the new list are then appended in input order and reported in Added. A key that appears twice in the input is stored once, because the second occurrence finds the first one already in the new list.

To make sure both paths agree on what a duplicate is, I pull the key comparison into one private static HasSameKey that compares the five fields. Add then appends only when no stored entry has the same key, instead of appending and regrouping. The stored list never holds two entries with one key, since every write goes through this rule and Remove only deletes. So "append then keep the first of each group" and "append unless a match exists" give the same list in the same order. Add's return value does not change: it still returns true and the new property whether or not the property was stored. The only difference is that Add no longer swaps the PropertyList reference. That is harmless because readers only ever receive copies. Synchronize is now the method that swaps the reference, so the comments on the lock field and on PropertyList must say that.

I decided how rejected devices affect stored entries. If a device that is still connected now fails CreateProperty, for example because its config disappeared or its class comes out as None, any stored entry for it is removed. The list is meant to hold controllable devices, and the key match is against accepted properties only. I could match against the paths of every input device instead. But then a device whose type or revision changed would keep a stale entry beside a rejected one, and the list would no longer mirror what is controllable.

If the write lock cannot be taken, Synchronize follows the pattern Add and Remove already use. It catches LockRecursionException and ObjectDisposedException, logs the error through _logger.LogError with the method name, and changes nothing. It still returns a result, with Applied false, empty Added and Removed, and the Rejected list filled in, since rejection did not depend on the lock. Returning a result instead of throwing keeps it in line with the rest of the class, which never lets lock errors escape. The catch comments are copied in the same wording so the file stays uniform.

An example with values shows the difference. Suppose the list holds X with path P, vendor 1, product 2, UI revision 0, type Mouse, and Z with path Q and the same IDs. A new enumeration returns only P as a mouse interface and a new device R as a keyboard interface with a valid config. With the present code, AddDevices on that pair builds a new P property, appends it, and the GroupBy drops it because X matches. R is appended, and Z stays in the list until someone notices Q is gone and calls Remove(Q). With the new Synchronize, the result has Applied true, Added containing only R's property, Removed containing Z, and Rejected empty. The list afterwards is X followed by R, with X being the same object as before.

A second case covers the input duplicate. If the enumeration lists path R twice with the same IDs and type, both build accepted properties. The first is appended and reported, and the second matches it and is skipped, so Added has one entry. If the second R had a different device type, its key differs and both are stored. This is the same rule as the existing example comment in Add about Y with another device type being kept beside X.

AddDevices keeps its behaviour. Its doc gains a pointer that stale entries are not dropped there and Synchronize is the way to do that. The header comment of the file gains a sentence on Synchronize. The comment in GetRevisionUi names Add's duplicate key, so it should now refer to the key used by Add and Synchronize. Because the new method and result type live only on the concrete class, code that works through the interface still compiles and behaves as today. Exposing Synchronize there is a separate step.

Tests should pin down several things. Synchronize keeps the stored object for a matching key rather than the newly built one. It removes entries whose path is absent or whose device is now rejected. It appends new keys in input order and stores a repeated input key once. It reports rejected devices even when the lock fails, with the list unchanged in that case. Changed should be false when the input exactly matches the stored list. For Add, a test should confirm it still returns true for a duplicate, and that the list keeps the original entry and still holds exactly one entry for that key.

@@ -4,7 +4,8 @@
  * control class and stores it; a device with no config or with class None is returned with false
  * and is not stored. A ReaderWriterLockSlim guards the list: Add and Remove take the write lock,
  * and readers only ever get a copy through Action. CreateDeviceIdentifier runs the same derivation
- * for a device given only by its numbers and stores nothing.
+ * for a device given only by its numbers and stores nothing. Synchronize takes every device that is
+ * connected now and replaces the list in one step, keeping matching entries and dropping the rest.
  */
 using DeviceDetection;
 using DeviceSettingReader;
@@ -18,12 +19,57 @@
     {
         public delegate void PropertyCollectionAction(ReadOnlyCollection<DeviceControlProperty> propertyCollection);
         public delegate T PropertyCollectionAction<out T>(ReadOnlyCollection<DeviceControlProperty> propertyCollection);
+
+        /// <summary>
+        /// Outcome of Synchronize. Applied is false when the write lock could not be taken; the
+        /// list is then unchanged, Added and Removed are empty and Rejected still lists the
+        /// properties of the devices that cannot be controlled.
+        /// </summary>
+        public sealed class SynchronizationResult
+        {
+            internal SynchronizationResult(bool applied,
+                                           IList<DeviceControlProperty> added,
+                                           IList<DeviceControlProperty> removed,
+                                           IList<DeviceControlProperty> rejected)
+            {
+                Applied = applied;
+                Added = new ReadOnlyCollection<DeviceControlProperty>(added);
+                Removed = new ReadOnlyCollection<DeviceControlProperty>(removed);
+                Rejected = new ReadOnlyCollection<DeviceControlProperty>(rejected);
+            }
+
+            /// <summary>
+            /// True when the list was replaced under the write lock.
+            /// </summary>
+            public bool Applied { get; }
+
+            /// <summary>
+            /// Properties that were stored because no entry with their key existed before.
+            /// </summary>
+            public ReadOnlyCollection<DeviceControlProperty> Added { get; }
+
+            /// <summary>
+            /// Stored entries that no controllable device in the input matches any more.
+            /// </summary>
+            public ReadOnlyCollection<DeviceControlProperty> Removed { get; }
+
+            /// <summary>
+            /// Properties built for devices that cannot be controlled; they are never stored.
+            /// </summary>
+            public ReadOnlyCollection<DeviceControlProperty> Rejected { get; }
+
+            /// <summary>
+            /// True when the list was replaced and at least one entry was added or removed.
+            /// </summary>
+            public bool Changed => Applied && (Added.Count > 0 || Removed.Count > 0);
+        }
+
         private IHardwareConfigCreation _hardwareConfigCreation;
         private IDeviceSettingLoader _deviceSettingLoader;
         private readonly IErrorLogger _logger;
         /// <summary>
-        /// Guards PropertyList and the swap of that reference in Add; readers never touch the list
-        /// itself, only copies of it.
+        /// Guards PropertyList and the swap of that reference in Synchronize; readers never touch
+        /// the list itself, only copies of it.
         /// </summary>
         private readonly ReaderWriterLockSlim _propertyListLock = new();
         public DeviceControlPropertyCollection(IHardwareConfigCreation hardwareConfigCreation, IDeviceSettingLoader deviceSettingLoader, IErrorLogger logger) 
@@ -36,7 +82,8 @@
 
         /// <summary>
         /// Adds the devices one by one, each taking and releasing the write lock on its own; the
-        /// results, including rejected devices, are discarded.
+        /// results, including rejected devices, are discarded. Entries of devices missing from
+        /// the collection stay; Synchronize drops them.
         /// </summary>
         public void AddDevices(IReadOnlyCollection<DeviceInformation> devices)
         {
@@ -47,8 +94,93 @@
         }
 
         /// <summary>
-        /// Add swaps in a new list after dropping duplicates, so this reference must be read or
-        /// written only under the lock.
+        /// Makes the stored list match the given devices, which are taken to be every device that
+        /// is connected now. Properties are built outside the lock; the list is then replaced in
+        /// one step under the write lock, so a reader never sees a half-updated list.
+        /// A stored entry stays when a controllable device with the same key is in the input, and
+        /// the stored object is kept, as Add keeps the first entry. Every other stored entry is
+        /// removed, including entries whose device is still present but is now rejected. New keys
+        /// are appended in input order, and a key repeated in the input is stored once.
+        /// </summary>
+        public SynchronizationResult Synchronize(IReadOnlyCollection<DeviceInformation> devices)
+        {
+            var accepted = new List<DeviceControlProperty>();
+            var rejected = new List<DeviceControlProperty>();
+            foreach (var device in devices)
+            {
+                (var ret, var property) = CreateProperty(device);
+                if (ret)
+                {
+                    accepted.Add(property);
+                }
+                else
+                {
+                    rejected.Add(property);
+                }
+            }
+
+            try
+            {
+                _propertyListLock.EnterWriteLock();
+            }
+            // When we use the reader-writer lock with thread reentrancy tracking disabled
+            // LockRecursionException occurs depending on the Lock method called multiple times from a thread, see:
+            // <https://learn.microsoft.com/en-us/dotnet/api/system.threading.readerwriterlockslim.enterreadlock#system-threading-readerwriterlockslim-enterreadlock>,
+            // so handle that exception here securely.
+            // Additionally, handle ObjectDisposedException, which may be thrown depending on the state of the ReaderWriterLockSlim object,
+            // see: <https://learn.microsoft.com/en-us/dotnet/api/system.threading.readerwriterlockslim.enterreadlock#system-threading-readerwriterlockslim-enterreadlock>
+            catch (LockRecursionException ex)
+            {
+                _logger.LogError($"{ex}", nameof(Synchronize), 132);
+                return new SynchronizationResult(false, new List<DeviceControlProperty>(), new List<DeviceControlProperty>(), rejected);
+            }
+            catch (ObjectDisposedException ex)
+            {
+                _logger.LogError($"{ex}", nameof(Synchronize), 132);
+                return new SynchronizationResult(false, new List<DeviceControlProperty>(), new List<DeviceControlProperty>(), rejected);
+            }
+
+            var added = new List<DeviceControlProperty>();
+            var removed = new List<DeviceControlProperty>();
+            try
+            {
+                var newList = new List<DeviceControlProperty>();
+                foreach (var stored in PropertyList)
+                {
+                    if (accepted.Any(property => HasSameKey(stored, property)))
+                    {
+                        newList.Add(stored);
+                    }
+                    else
+                    {
+                        removed.Add(stored);
+                    }
+                }
+
+                foreach (var property in accepted)
+                {
+                    if (!newList.Any(kept => HasSameKey(kept, property)))
+                    {
+                        newList.Add(property);
+                        added.Add(property);
+                    }
+                }
+
+                PropertyList = newList;
+            }
+            finally
+            {
+                if (_propertyListLock.IsWriteLockHeld)
+                {
+                    _propertyListLock.ExitWriteLock();
+                }
+            }
+            return new SynchronizationResult(true, added, removed, rejected);
+        }
+
+        /// <summary>
+        /// Synchronize swaps in a new list in one step while Add and Remove change the list in
+        /// place, so this reference must be read or written only under the lock.
         /// </summary>
         private List<DeviceControlProperty> PropertyList { get; set; }
 
@@ -109,10 +241,10 @@
 
         /// <summary>
         /// Returns false with the built property when the device cannot be controlled. Otherwise it
-        /// appends the property and keeps the first entry for each key of instance path, vendor ID,
-        /// product ID, UI revision and device type. Because the new item is appended last, a
-        /// matching entry that already exists stays and the new one is dropped, yet true and the
-        /// new property are still returned.
+        /// appends the property unless an entry with the same key of instance path, vendor ID,
+        /// product ID, UI revision and device type is already stored (see HasSameKey). A matching
+        /// entry that already exists stays and the new one is dropped, yet true and the new
+        /// property are still returned.
         /// </summary>
         public (bool, DeviceControlProperty) Add(DeviceInformation deviceInformation)
         {
@@ -145,15 +277,13 @@
             }
             try
             {
-                PropertyList.Add(newProperty.Item2);
-
                 // Example: the list holds X with path P, IDs 1 and 2, UI revision 0 and type T.
                 // Adding Y with the same five values leaves only X, while a Y with another device
                 // type is kept beside X.
-                PropertyList = PropertyList
-                    .GroupBy(x => new { x.DeviceInstancePath, x.VendorId, x.ProductId, x.RevisionUi, x.DeviceType })
-                    .Select(x => x.First())
-                    .ToList();
+                if (!PropertyList.Any(stored => HasSameKey(stored, newProperty.Item2)))
+                {
+                    PropertyList.Add(newProperty.Item2);
+                }
             }
             finally
             {
@@ -211,6 +341,19 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The duplicate key shared by Add and Synchronize: instance path, vendor ID, product ID,
+        /// UI revision and device type. Two entries with the same key are never stored together.
+        /// </summary>
+        private static bool HasSameKey(DeviceControlProperty left, DeviceControlProperty right)
+        {
+            return left.DeviceInstancePath == right.DeviceInstancePath
+                && left.VendorId == right.VendorId
+                && left.ProductId == right.ProductId
+                && left.RevisionUi == right.RevisionUi
+                && left.DeviceType == right.DeviceType;
         }
 
         /// <summary>
@@ -298,7 +441,7 @@
             // Uses the rev of the device setting the loader selects, not the device's own
             // revision. It gives 0 when no setting is selected or that rev is zero, and otherwise
             // casts the rev to ushort; so when the setting's rev is zero, every revision of the
-            // model gets 0 and matches in Add's duplicate key.
+            // model gets 0 and matches in the duplicate key of Add and Synchronize.
             return (!ret || Revision.IsZero(cSetting.rev)) ? (ushort)0 : (ushort)cSetting.rev;
         }
 
